An unlock slot reads its chest's situation only at the moment it is filled. If the unlock timer then runs out, an unlock starts, or an unlock elsewhere finishes and makes a locked chest startable, the slot keeps the old bar, hint and badge until something fills it again. A player can be looking at a chest that is ready without being told so.

While a slot shows a chest, its bar, hint and badge should keep up with that chest on their own. The chest art must not flicker when this happens, and empty or cleaned slots must stay as they are.

UpdateData is where the slot decides what to show. It looks the chest's instanceId up in the unlockings map, and otherwise compares state.Value with LOCKED and asks UnlockingAvailable whether a locked chest deserves a badge. Each of those answers is taken once, turned into text, timers and a FilterId, and then forgotten. The component does not even keep the chest it was given, so it has nothing to ask again with.

All three answers can change while the slot is on screen. A running unlock ends, and the map entry presumably goes with it. A locked chest starts unlocking. The least obvious case is the badge: UnlockingAvailable belongs to the store and not to this chest, so it can flip because of what happens to a chest in a different slot. The timers bound to the tracker move by themselves, but the choice between timer, unlock time and "Unlocked" does not.

Take a chest with instanceId 7 that is locked with an unlockTime of 7200, while another chest is being unlocked and UnlockingAvailable returns false. Filling the slot gives the formatted two-hour span, the "Unlock" hint and a FilterId of -1 left by Clean. When the other unlock finishes and UnlockingAvailable turns true, the present lines do nothing, and FilterId stays at -1. With the new lines the next Update resolves UNLOCKABLE where LOCKED was displayed, and FilterId becomes 7 with the same span and hint.

Now take chest 7 while it is itself unlocking. The slot binds both timers to its tracker and has no badge. Once the entry leaves the map and state.Value is no longer LOCKED, today's slot still holds that finished tracker and FilterId -1. Under the new code the state resolves to UNLOCKED, the timers are unbound, the bar text reads "Unlocked" and FilterId becomes 7.

The obvious remedy is for the owner to call UpdateData again whenever something changes. The chest selection dialog holds an array of these items, and it may already refresh them at some moments; that still has to be checked. Even so, every owner would have to know about three separate sources of change, including one caused by other chests. The slot already contains the rules for reading them, so it is the better place to notice that an answer is different.

I also consider hooking the end of the timer. That would cover a finishing unlock only, not a starting one and not the badge of a locked neighbour. Subscribing to the chest's state has a similar hole, since neither the map nor UnlockingAvailable is part of state. A comparison in Update covers all of them with one rule, and the cost is a map lookup per slot per frame, plus a state read and an availability query when no timer is running.

To make that comparison cheap and honest, I want a single value that determines everything apart from the art. Four states are enough: LOCKED, UNLOCKABLE, UNLOCKING and UNLOCKED. Splitting the locked case in two matters, because the badge is the only difference between them and a plain locked flag would miss it. ResolveState keeps the present order of questions: the map first, then state.Value, and UnlockingAvailable only for a locked chest. So filling a slot gives the same picture it gives today.

Calling UpdateData from Update when the state differs would be shorter, but it goes through Clean, which sets chestIcon.sprite to null and drops the slot's asset queries. The art only comes back through a callback, so the icon could blank at exactly the moment the player is watching it. The art depends on which chest is shown and not on how far its unlock has got. That is the reason to separate the two: UpdateData handles the art and then shows the state, while Update touches the state alone.

Something still has to undo the previous state before the next one is drawn. Clean already unbinds both timer drivers and sets FilterId to -1, and those three statements are precisely what a state change needs. I move them into ClearState, which Clean and Update both call. Going from UNLOCKABLE back to LOCKED therefore removes the badge, because nothing sets FilterId again after it is cleared.

Clean is public, so an owner may call it without filling the slot afterwards. If the remembered chest survived that, the next state change would bring the bar and badge back on a slot somebody had deliberately cleared. Clean therefore forgets the chest, and UpdateData remembers the new one straight after calling it. An empty slot follows from the same rule: a null chest is stored as null and Update returns at once.

There is one ordering risk. With polling, the slot can see a new entry in the unlockings map before the code that added it has finished its work, if that work is spread over several frames. GetTracker could then be asked too early, and since the state would already count as UNLOCKING, the slot would not ask again by itself. Most likely the entry and the tracker are created together, but it should be confirmed. A later UpdateData always draws afresh, so an owner that refreshes at that point still gets the right timers. The opposite case, where the map entry goes before state.Value changes, only means a short pass through a locked state that the following Update corrects.

The public surface does not move: UpdateData and Clean keep their signatures, the serialized fields stay as they are, and the additions are private. Highlight needs no attention, because a state change never touches scalePoint; a chest lifted into the dialog's highlight parent stays there while its bar and badge change. The "Unlock" hint and the "Unlocked" text keep their present wording. The header comment does need a sentence, since it describes UpdateData as the only thing that draws the slot.

A test should fill a slot with a locked chest while no unlock can start, check for FilterId -1, make one possible, let a frame pass and expect the chest's id without a second UpdateData. Another should let an unlock finish and expect "Unlocked", the badge and the same sprite object in chestIcon throughout. A third should call Clean, change the chest's state, run a frame and expect FilterId to remain -1. Together they pin down the following, the steady art and the quiet cleaned slot.

@@ -1,8 +1,9 @@
 /*
  * One slot in the unlock row, showing a locked chest, an unlocking chest with live timers, or an
  * empty slot. UpdateData always starts from Clean, which unbinds the timers, clears the badge and
- * drops asset queries, so a reused slot keeps nothing from its previous chest. Highlight moves the
- * chest art between the slot and an outside highlight parent.
+ * drops asset queries, so a reused slot keeps nothing from its previous chest. Between those calls
+ * the slot follows its chest by itself and redraws the bar, hint and badge when its state changes.
+ * Highlight moves the chest art between the slot and an outside highlight parent.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,25 @@
 	[Header("Assets")]
 	public Sprite emptySlotSprite;
 
+	// Everything a filled slot shows besides the chest art follows from one of these. LOCKED and
+	// UNLOCKABLE differ only in the badge.
+	private enum SlotState
+	{
+		LOCKED,
+		UNLOCKABLE,
+		UNLOCKING,
+		UNLOCKED
+	}
+
+	// Null while the slot is empty or cleaned.
+	private UserRewardContainer displayedContainer;
+
+	private SlotState displayedState;
+
 	public void UpdateData(UserRewardContainer userRewardContainer)
 	{
 		Clean();
+		displayedContainer = userRewardContainer;
 		if (userRewardContainer == null)
 		{
 			// A null chest leaves the slot showing the empty sprite, with the hint, timer and bar
@@ -57,11 +74,46 @@
 			chestIcon.color = Color.white;
 		});
 		progressBarStyleController.gameObject.SetActive(true);
-		// An entry in the unlockings map means a timer is running; the progress bar and the
-		// clipping timer both follow the same tracker.
-		if (Singleton<ChestStore>.Instance.unlockings.TryGetValue(userRewardContainer.instanceId, out Unlocking unlocking))
+		ShowState(ResolveState());
+	}
+
+	private void Update()
+	{
+		if (displayedContainer == null)
 		{
-			ChestUnlockingTimerTracker tracker = (ChestUnlockingTimerTracker)(object)SingletonBehaviour<TimerTrackingController>.Instance.GetTracker(TimerType.CHEST_UNLOCKING, userRewardContainer.instanceId);
+			return;
+		}
+		// Only the state is redrawn here. Going through UpdateData would drop the chest art and
+		// load it again.
+		SlotState state = ResolveState();
+		if (state != displayedState)
+		{
+			ClearState();
+			ShowState(state);
+		}
+	}
+
+	private SlotState ResolveState()
+	{
+		// An entry in the unlockings map means a timer is running.
+		if (Singleton<ChestStore>.Instance.unlockings.TryGetValue(displayedContainer.instanceId, out _))
+		{
+			return SlotState.UNLOCKING;
+		}
+		if (displayedContainer.state.Value != UserRewardContainer.State.LOCKED)
+		{
+			return SlotState.UNLOCKED;
+		}
+		return Singleton<ChestStore>.Instance.UnlockingAvailable() ? SlotState.UNLOCKABLE : SlotState.LOCKED;
+	}
+
+	private void ShowState(SlotState state)
+	{
+		displayedState = state;
+		if (state == SlotState.UNLOCKING)
+		{
+			// The progress bar and the clipping timer both follow the same tracker.
+			ChestUnlockingTimerTracker tracker = (ChestUnlockingTimerTracker)(object)SingletonBehaviour<TimerTrackingController>.Instance.GetTracker(TimerType.CHEST_UNLOCKING, displayedContainer.instanceId);
 			progressBarTimerDriver.enabled = true;
 			progressBarTimerDriver.Setup(tracker);
 			progressBarForeground.SetActive(value: true);
@@ -81,22 +133,22 @@
 			progressBarIcon.SetActive(false);
 			// Locked chests show their full unlock time, for example 7200 seconds as a two-hour
 			// span; other states read Unlocked.
-			progressBarInternalText.text = ((userRewardContainer.state.Value == UserRewardContainer.State.LOCKED) ? KrakenUtility.FormatTimeSpan(TimeSpan.FromSeconds(userRewardContainer.RewardContainer.unlockTime)) : "Unlocked");
-			if (userRewardContainer.state.Value == UserRewardContainer.State.LOCKED)
+			progressBarInternalText.text = ((state != SlotState.UNLOCKED) ? KrakenUtility.FormatTimeSpan(TimeSpan.FromSeconds(displayedContainer.RewardContainer.unlockTime)) : "Unlocked");
+			if (state != SlotState.UNLOCKED)
 			{
 				unlockHintContainer.gameObject.SetActive(true);
 				unlockHint.text = new LocalizedString("Unlock");
 				// A locked chest gets a badge only while an unlock can start; other states always
 				// get one.
-				if (Singleton<ChestStore>.Instance.UnlockingAvailable())
+				if (state == SlotState.UNLOCKABLE)
 				{
-					badgeDriver.FilterId = userRewardContainer.instanceId;
+					badgeDriver.FilterId = displayedContainer.instanceId;
 				}
 			}
 			else
 			{
 				unlockHintContainer.gameObject.SetActive(false);
-				badgeDriver.FilterId = userRewardContainer.instanceId;
+				badgeDriver.FilterId = displayedContainer.instanceId;
 			}
 		}
 	}
@@ -119,10 +171,17 @@
 
 	public void Clean()
 	{
+		// Forgetting the chest keeps Update from redrawing a slot that was cleaned on purpose.
+		displayedContainer = null;
 		chestIcon.sprite = null;
+		ClearState();
+		AssetStore.Instance.ClearQueriedAssets(this);
+	}
+
+	private void ClearState()
+	{
 		progressBarTimerDriver.Setup(null);
 		clippingTimerDriver.Setup(null);
 		badgeDriver.FilterId = -1;
-		AssetStore.Instance.ClearQueriedAssets(this);
 	}
 }
